Country checks accept any latitude and longitude as long as both are present, so an impossible position such as latitude 200 or NaN is still used for the lookup. Such positions should be treated like missing coordinates, for both asynchronous and synchronous requests, so a bad fix does not decide the country.

Both request handlers decide whether to use a position by asking only whether the two coordinates are non-null. Presence says nothing about meaning: a double can hold NaN, an infinity or 200, and none of those is a latitude. When both values are there, the handlers unpack them and, as the header comment says, pass them to the lookup. What the location service does with such numbers still has to be checked, but it can hardly give a useful country for a point that does not exist.

The code already has an answer for a request without a full position: a latitude of 35.6 with a null longitude ignores both and takes the parameterless lookup. An impossible position carries no more information than a missing one, so I send it the same way. Returning UNKNOWN straight away would be the alternative, but it would throw away a lookup that may well succeed, and it would treat a broken coordinate more harshly than an absent one. Clamping or wrapping would invent a location nobody supplied. The range test goes into one small helper, so the two handlers cannot drift apart.

The bounds are inclusive, -90 to 90 and -180 to 180, so the poles and both sides of the date line remain usable. NaN needs no test of its own, because every comparison with it is false. The null checks stay in front, so the casts to double only run when there is a value. One consequence to know: a caller using a 0 to 360 longitude convention would see 190 ignored from now on. The comments that describe null as the only reason to ignore coordinates need to mention the range too.

For example, latitude 200 with longitude 139.7 passes the present condition and goes on as a position; with the range test it fails and takes the parameterless path. Latitude 35.6 with longitude 139.7 passes both before and after. A test should pin these two cases for each handler, plus NaN in either coordinate, the exact limits 90 and -180, and a value just outside each, checking which lookup overload is called.

@@ -3,7 +3,8 @@
  * country code types. An asynchronous request from the check side starts an asynchronous location
  * lookup. The completion handler converts that result and pushes it back through SetCountryCode. A
  * synchronous request instead calls the blocking lookup and returns the converted code directly.
- * Both paths pass coordinates only when latitude and longitude are both present.
+ * Both paths pass coordinates only when latitude and longitude are both present and within the
+ * valid range.
  */
 using System;
 
@@ -50,9 +51,10 @@
         /// <param name="sender">Sender</param>
         private void OnRequestCountryCode(object sender, OnRequestCountryCodeEventArgs args)
         {
-            // If either coordinate is null, both are ignored; for example, Lat 35.6 with a null
-            // Lng still takes the parameterless lookup.
-            if ((args.Lat != null) && (args.Lng != null))
+            // If either coordinate is null or out of range, both are ignored; for example, Lat 35.6
+            // with a null Lng, or Lat 200 with any Lng, takes the parameterless lookup.
+            if ((args.Lat != null) && (args.Lng != null)
+                && IsValidPosition((double)args.Lat, (double)args.Lng))
             {
                 var latitude = (double)args.Lat;
                 var longitude = (double)args.Lng;
@@ -66,10 +68,18 @@
             }
         }
 
+        private static bool IsValidPosition(double latitude, double longitude)
+        {
+            // The limits themselves are valid. NaN fails every comparison, so it is rejected too.
+            return (latitude >= -90.0) && (latitude <= 90.0)
+                && (longitude >= -180.0) && (longitude <= 180.0);
+        }
+
         private CountryCode OnGetCountCodeSync(double? latitude, double? longitude)
         {
             SyraZo.CountryCode casioCountryCode = SyraZo.CountryCode.Unknown;
-            if ((latitude != null) && (longitude != null))
+            if ((latitude != null) && (longitude != null)
+                && IsValidPosition((double)latitude, (double)longitude))
             {
                 var latitudeNum = (double)latitude;
                 var longitudeNum = (double)longitude;
